Overwriting part of each file section at the end of the text does not work today. An action whose placement code is E ("end") is honoured when text is inserted, but when sections are integrated the E code matches nothing. The result is an empty list instead of one entry per file. An action that should replace the last few characters of every section with the matching characters of the new text therefore silently does nothing, or breaks whatever indexes the result. Integration should accept the end placement just as insertion does, overwriting the last "Wh*" characters of each section.

The placement of an edit comes from the "spl*" field. GetStartingCode reads the single letter right after the key, and GetStartingPos converts the characters after that letter into a distance. InsertVariousText switches on four codes: E appends, M inserts a distance from the end, B prepends, and P inserts a distance from the start. IntegrateSections is the overwrite counterpart, and it only has cases for M, B and P. Its summary even says that other codes add nothing, so the result is then empty.

That is the gap. An action string like "&%:$Wh*2&%:$spl*E&%:$" is valid for insertion, but once it reaches IntegrateSections the switch falls through with no default. The method returns a list built with capacity fileSections.Count but containing no items. Suppose a derived class passes fileSections ["abcdef"] and newSections ["XYZ"]. Today it gets back an empty list, not one string per file. Callers probably index the result alongside the file list, and that would fail with an out-of-range error. At best every file is silently left alone.

The obvious shortcut is to treat E as M with a distance equal to the length, so that IntegrateAtEndMinus does the work. Two things rule that out. First, an E field carries no distance: with "spl*E" followed straight by the closing marker, GetStartingPos would hand an empty string to Convert.ToInt32 and throw a FormatException. So the E case must not call GetStartingPos at all, just as the E case in InsertVariousText does not. Second, IntegrateAtEndMinus indexes newSection with offsets computed from oldSection, in newSection.Substring(oldSection.Length - position, len). A new section shorter than the old one makes that throw.

The better model is IntegrateAtStart, the helper the B case uses. It never reads past the end of newSection. It takes at most len characters from the front of the new text, capped at newSection.Length. If the old section is no longer than len, it replaces the old section entirely with the new one. End placement is the mirror image of that. The part of the old section kept is everything except its last len characters. The part taken from the new section is at most len characters counted back from its end. Aligning from the end is also the natural reading of "at the end": the last character of the result is the last character of the new text whenever len is positive and the new text is not empty.

So I want a new protected static helper next to IntegrateAtStart. Its old section, len and new section parameters play the same roles as in that method. If oldSection.Length is at most len, it returns newSection.Substring(0), exactly like IntegrateAtStart. Otherwise it computes take as len, lowered to newSection.Length when the new text is no longer than len. It then returns oldSection.Substring(0, oldSection.Length - len) followed by newSection.Substring(newSection.Length - take).

For the example above, len is 2 and "abcdef" is longer than 2, so the kept part is "abcd". "XYZ" is longer than 2, so take stays 2 and the tail taken is "YZ". The result is "abcdYZ", where today there is no entry at all. A second input, old "a" with the same len and new text, hits the short-section branch and yields "XYZ". That matches what B gives for the same pair.

In IntegrateSections, the E case sits first in the switch, matching the order in InsertVariousText. Its loop has the same shape as the B case. A null new section adds null to the result, so the one-entry-per-file contract and the null convention stay intact. Otherwise it adds the helper's result. The len variable is already read from "Wh*" before the switch, by the unchanged (int)GetSectionAsInt("Wh*") line. The new case needs no extra parsing. A missing "Wh*" still throws from that cast before any case runs, the same as today for M, B and P. I leave that alone, because the summary states the field must be present.

Edge cases follow the B helper closely, which is deliberate. With len 0, a non-empty old section keeps all of its characters. The tail taken from the new text is newSection.Substring(newSection.Length), which is empty, so the old section comes back unchanged. IntegrateAtStart also returns the old text unchanged for len 0. An empty old section satisfies the "no longer than len" check for any non-negative len and becomes the new section, in both helpers. A negative len makes Substring throw in the new helper, just as a negative count makes newSection.Substring(0, take) throw in IntegrateAtStart. Neither method guarded that before, and I am not adding a guard only on the end side.

A new section that is empty but not null, with an old section longer than len, gives take 0. The result is the old section with its last len characters dropped. That is the mirror of IntegrateAtStart, which in the same situation returns the old section minus its first len characters. I keep the symmetry rather than special-casing it. A caller that wants "leave unchanged" already has null for that.

The M, B and P cases do not change, and IntegrateAtEndMinus, IntegrateAtStart and IntegrateAtStartPlus keep their bodies. Every action string that works today produces the same list. Only action strings whose code is E change: they go from an empty list to a full one. Codes outside E, M, B and P still hit no case and still return an empty list, so the summary's remark about other codes stays true once E joins the list of handled codes.

Two comments become false and need mending. The IntegrateSections summary says codes other than M, B and P add nothing; it must name E as well. The file header says the insert and integrate helpers apply per-file text at the chosen place. That was only half true, and I extend it to say that integrating at the end overwrites the last characters of each section. The new helper gets a short worked example in the same style as its neighbours, old "abcdef", len 2, new "XYZ" giving "abcdYZ", so a reader can compare it with the "XYcdef" example on IntegrateAtStart.

The names other code relies on stay as they are. ActionBase, ukCulture, GetSection and the typed getters are untouched. The existing protected helpers keep their signatures. The only addition is one protected static method, visible to the derived action classes in the same way as the other integrate helpers.

A test should pin down several things. An E action over ["abcdef"] and ["XYZ"] with "Wh*" 2 gives ["abcdYZ"]. A null new section yields null at the same index. An old section no longer than len is replaced by the whole new section. With len 0, a non-empty old section comes back unchanged. A new section shorter than len contributes all its characters after the kept prefix. The E path must never call GetStartingPos, which an action string with no digits after E proves by not throwing. For regression, the same fixtures under B, M and P should give the results they give today, and the result count should equal the input count for every handled code.

@@ -4,7 +4,8 @@
  * convert a field and return null when it is missing or empty. The "spl*" field holds a one-letter
  * code for where an edit applies (end E, a distance from the end M, beginning B, a distance from
  * the start P) followed by that distance, and the insert and integrate helpers apply per-file text
- * at that place. act must be set before any getter runs.
+ * at that place; integrating at the end (E) overwrites the last characters of each section, with
+ * no distance read. act must be set before any getter runs.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,9 @@
     #region integrate sections in fileSections
     /// <summary>
     /// Builds a new list where len ("Wh*", which must be present) characters of each section are
-    /// overwritten by the characters at the same place in the matching new section. Codes other
-    /// than M, B and P add nothing, so the result is then empty.
+    /// overwritten by the characters at the same place in the matching new section. For E the last
+    /// len characters are overwritten by the end of the new section. Codes other than E, M, B and P
+    /// add nothing, so the result is then empty.
     /// </summary>
     protected List<string> IntegrateSections(List<string> fileSections, List<string> newSections)
     {
@@ -161,6 +163,14 @@
       int len = (int)GetSectionAsInt("Wh*");
       switch (GetStartingCode())
       {
+        case "E":
+          // E carries no distance after the code, so GetStartingPos must not be called here.
+          for (int i = 0; i < fileSections.Count; i++)
+            if (newSections[i] == null)
+              result.Add(null);
+            else
+              result.Add(IntegrateAtEnd(fileSections[i], len, newSections[i]));
+          break;
         case "M":
           int satPosM = GetStartingPos();
           for (int i = 0; i < fileSections.Count; i++)
@@ -219,6 +229,20 @@
       return newSection.Substring(0, take) + (oldSection.Length <= len ? "" : oldSection.Substring(len));
     }
 
+    protected static string IntegrateAtEnd(string oldSection, int len, string newSection)
+    {
+      // A section no longer than len is replaced by the whole new section.
+      if (oldSection.Length <= len)
+        return newSection.Substring(0);
+      // At most len characters are taken, counted back from the end of newSection, so a shorter new
+      // section is never read past its start.
+      int take = len;
+      if (newSection.Length <= len)
+        take = newSection.Length;
+      // E.g. old "abcdef", len 2, new "XYZ" gives "abcdYZ".
+      return oldSection.Substring(0, oldSection.Length - len) + newSection.Substring(newSection.Length - take);
+    }
+
     protected static string IntegrateAtStartPlus(string oldSection, int position, int len, string newSection)
     { //position is from start
       // A section shorter than position is returned unchanged.
